The module visibility window makes it hard to see what has been chosen. A module's icon looks the same whether its box is ticked or not, nothing says how many modules are selected, and clicking the large icon does nothing.

Icons of unticked modules should appear faded, and clicking an icon should toggle its module just as the checkbox does. The window title should also show how many of the listed modules are selected, or that none are, in the user's interface language. All of this should be right on opening and after every change, including the bulk buttons. The settings returned must not change.

The window shows one checkbox with an icon per non-satellite module group and hands back the chosen visibility. As I read the row-building code, the icon and the checkbox go into the same row and only the checkbox is remembered, in `_checks`. Once the image is in the row, nothing holds on to it. It can therefore neither follow the state of the box nor do anything when it is clicked.

That is awkward because the icon is the most prominent thing in the row. `ModuleIconPx` is 40, so each row leads with a fairly large picture, and people recognise a ribbon module by its picture at least as readily as by its name. Today that picture says nothing about whether the module is on. To find out what the ribbon will look like, the user has to read the small tick marks one after another.

The second gap is the lack of any total. The header comment says that OK rejects a result with no visible module, yet before pressing OK nothing on screen sums up the selection. A running count helps with that, and it also helps when the list is long enough that not all rows fit at once.

Take a window with eight listed modules, five of them ticked. Under the present lines all eight icons are drawn alike and the title is whatever the window was given. Under the new lines the five ticked modules keep an icon opacity of 1.0, the other three drop to 0.35, and in English the title ends with "(5 of 8 modules selected)". Clicking one of the three faded icons ticks its box, brings that icon back to full strength and moves the count to six of eight.

For the second example, the user presses select-none in the same window. At present only the tick marks go. With the change every icon fades and the title ends with "(no module selected)". I give zero its own wording because "0 of 8" is easy to skim past, and an empty selection is the state most likely to be turned down on OK.

I derive everything shown from the checkboxes and keep no second record of the choice. A single method, `RefreshSelectionState`, walks `_checks`, sets each icon's opacity, counts the ticks and writes the title. The `Checked` and `Unchecked` events of every box call it. The header comment says the bulk and reset buttons change only the checkboxes, and setting a box from code raises the same events as a user click. Those buttons therefore need nothing of their own, and any button added later that sets boxes is covered as well.

The price is that a bulk action refreshes once per box that actually changes. Going from five ticked to all eight means three passes over eight entries, which is nothing for a list of ribbon groups. I considered suspending the refresh during bulk actions, but that would put a flag and extra cleanup into three handlers for a saving nobody could notice.

Binding the icon's opacity to the checkbox is the other obvious route. It would need a value converter or a style with a data trigger built in code, and it would still leave the count to be done separately. Since the count needs the change events anyway, letting the same handler set the opacity is shorter and keeps the two from disagreeing.

For the total I choose the window title. The markup stays as it is, and any other spot would mean pushing an extra element into a panel whose layout is meant for module rows. The title has to be captured once, straight after `InitializeComponent`, because each refresh writes it again. Appending to the current `Title` would pile up one suffix per click, whereas `_baseTitle` plus a fresh suffix always yields exactly one. The suffix follows `UiLanguageStore.IsEnglish`, so it comes out in English or Chinese.

A click on an icon goes through the checkbox and never touches the settings object. The handler finds the box through the group id kept in the icon's `Tag`, flips `IsChecked`, and leaves the rest to the change events. OK still reads the boxes, so the result cannot drift from what is on screen. The handler also gives the box keyboard focus, so the space bar keeps working on the module just clicked, and the hand cursor hints that the picture responds. Using the press and not the release avoids toggling a module when a drag that began elsewhere happens to end over its icon.

Order matters while the list is being built. The boxes probably receive their starting state when they are created, before any handler is attached, so no event reports it. That is why the build ends with one explicit refresh. I attach the handlers only after both the box and the icon are stored, so a refresh can never meet an id that has a checkbox but no icon. The new lookup is emptied together with `_checks`, otherwise a rebuild would leave stale images behind, and the comment there, which speaks of both collections, needs its wording adjusted.

A few edge cases are worth checking. A module whose icon could not be loaded probably ends up with an empty image, which shows no fading and takes no clicks, but its checkbox and its share of the count still work. If a group id were repeated, `_checks` keeps the last checkbox, and the icon lookup keeps the last icon in the same way, so the pair still matches. The count covers ticked boxes among the listed modules only, and satellite groups do not enter it. I word it as "selected" and not "visible" for that reason.

For callers nothing changes in how the window is used. `Connect.UI.cs` constructs it with the settings loaded from the store, and the constructor signature and the `UserSettings` property stay as they are. What differs is purely what the user sees and can click. The header comment says the buttons change only the checkboxes, so I extend it to mention that the icons and the title follow and that an icon click toggles its box.

A test on an STA thread could open the window with a known mix of ticks and check the title suffix and the icon opacities before any interaction, which pins the explicit first refresh. It should then toggle several boxes and confirm that the title carries one suffix and not several. Clearing every box should give the wording for an empty selection, and raising the mouse event on an icon should flip its own box and no other. Both interface languages deserve a pass, since the two suffixes are separate strings.

@@ -1,7 +1,9 @@
 /*
  * Shows one checkbox with an icon per non-satellite ribbon module group, and returns the chosen
  * visibility as a settings object. The constructor builds a working copy of the settings and fills
- * the panel. The select-all, select-none and reset buttons change only the checkboxes. OK copies
+ * the panel. The select-all, select-none and reset buttons change only the checkboxes; the icon
+ * fading and the count in the window title follow the checkboxes through their change events.
+ * A click on an icon toggles the checkbox of its row. OK copies
  * every checkbox state back into the working copy and rejects a result with no visible module.
  * UserSettings starts as a copy of the initial settings, so a caller that cancels still gets those
  * values back.
@@ -29,13 +31,30 @@
         /// </summary>
         private RibbonModuleSettings _working;
 
+        /// <summary>
+        /// Maps each group id to the icon of its row. It is filled together with _checks, so both
+        /// always hold the same ids.
+        /// </summary>
+        private readonly Dictionary<string, Image> _icons = new Dictionary<string, Image>(StringComparer.Ordinal);
+        /// <summary>
+        /// Window title without the selection count. Every refresh starts from it, so the counts
+        /// do not pile up in the title.
+        /// </summary>
+        private readonly string _baseTitle;
+
         private const int ModuleIconPx = 40;
+        /// <summary>
+        /// Opacity of the icon of an unticked module: clearly faded, but still recognisable.
+        /// </summary>
+        private const double UncheckedIconOpacity = 0.35;
 
         public RibbonModuleSettings UserSettings { get; private set; }
 
         public RibbonModuleSettingsWindow(RibbonModuleSettings initial)
         {
             InitializeComponent();
+            // Read before BuildModuleChecks, which appends the selection count to the title.
+            _baseTitle = Title;
             // With no initial settings passed in, the stored settings are loaded instead.
             _working = (initial != null ? initial.Clone().Normalize() : RibbonModuleSettingsStore.Load());
             // Set before the user edits anything, so closing without OK leaves the starting
@@ -54,10 +73,11 @@
 
         private void BuildModuleChecks()
         {
-            // Both collections are cleared first, so calling this again rebuilds the list instead
-            // of adding duplicate rows.
+            // The panel and both lookups are cleared first, so calling this again rebuilds the
+            // list instead of adding duplicate rows.
             ModulePanel.Children.Clear();
             _checks.Clear();
+            _icons.Clear();
             RibbonLocalizedUi.EnsureLoaded();
 
             foreach (RibbonModuleCatalog.RibbonModuleDescriptor desc in RibbonModuleCatalog.GetAllGroups())
@@ -80,7 +100,9 @@
                     Margin = new Thickness(0, 0, 12, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                     Stretch = System.Windows.Media.Stretch.Uniform,
-                    Source = LoadModuleIcon(desc.IconControlId)
+                    Source = LoadModuleIcon(desc.IconControlId),
+                    Tag = desc.GroupId,
+                    Cursor = System.Windows.Input.Cursors.Hand
                 };
                 Grid.SetColumn(icon, 0);
 
@@ -106,8 +128,62 @@
                 row.Children.Add(check);
                 // Indexer assignment, so a repeated group id keeps only the last checkbox.
                 _checks[desc.GroupId] = check;
+                _icons[desc.GroupId] = icon;
+                // Attached only after both lookups hold the id, because the refresh reads both.
+                check.Checked += ModuleCheck_OnChanged;
+                check.Unchecked += ModuleCheck_OnChanged;
+                icon.MouseLeftButtonDown += ModuleIcon_OnMouseLeftButtonDown;
                 ModulePanel.Children.Add(row);
             }
+
+            // The starting states raise no change event, so the first refresh is done here.
+            RefreshSelectionState();
+        }
+
+        private void ModuleCheck_OnChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        private void ModuleIcon_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only the checkbox is changed; its change event then updates the icon and the title.
+            CheckBox check = _checks[(string)((Image)sender).Tag];
+            check.IsChecked = check.IsChecked != true;
+            // Same as after a click on the checkbox itself: the space bar acts on this module.
+            check.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the icons and the window title in line with the checkboxes. The settings are
+        /// not touched; they are written only by SaveFromUi.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int selected = 0;
+            foreach (KeyValuePair<string, CheckBox> kv in _checks)
+            {
+                bool ticked = kv.Value.IsChecked == true;
+                if (ticked)
+                    selected++;
+
+                _icons[kv.Key].Opacity = ticked ? 1.0 : UncheckedIconOpacity;
+            }
+
+            Title = _baseTitle + " " + FormatSelectionCount(selected, _checks.Count);
+        }
+
+        private static string FormatSelectionCount(int selected, int total)
+        {
+            // An empty selection gets its own wording, since a plain zero is easy to overlook.
+            if (selected == 0)
+                return UiLanguageStore.IsEnglish ? "(no module selected)" : "（未选择任何模块）";
+
+            return string.Format(
+                UiLanguageStore.IsEnglish ? "({0} of {1} modules selected)" : "（已选 {0}/{1} 个模块）",
+                selected,
+                total);
         }
 
         private static ImageSource LoadModuleIcon(string controlId)
